Once a database path has been opened through AkavacheManager, it stays taken for the rest of the process. Disposing the cache does not free it, and an attempt that fails before a cache exists uses the path up as well, so a retry is told the database is already open when it is not. Make a path available again once its cache has finished shutting down or its opening has failed. Callers should also be able to close one database by path, or all open ones, and wait until that is done. Opening a path still in use must keep failing as today.

Open guards against two caches over the same path by adding the string to FilePaths and throwing if it is already there. The comment beside the check is candid about the consequence: paths never leave the set, so a second Open of the same string throws for the rest of the process. What the set really records is "has ever been asked for", while the message it produces says "already open". Those two things agree only as long as nobody closes anything and nothing goes wrong.

The first way they part is ordinary disposal. Open returns an ISecureBlobCache, which the holder is free to dispose. After that the database is no longer open, yet the manager has no link from the cache back to the path and goes on refusing it. Anything that wants to let go of the file and open it again, say around a restore or a reset, can only do so by restarting the process.

The second way is failure. The path goes into the set under the lock, and only afterwards do CheckCreateDatabase and the SQLiteEncryptedBlobCache constructor run. Either can throw, since the first touches the file system. When that happens no cache exists, but the path is already recorded, so the caller sees the true cause once and a misleading message on every later try.

A small input shows this. Open("data.db") passes the check, is recorded, and reaches Directory.CreateDirectory with the empty string that Path.GetDirectoryName gives for a bare file name, which is an ArgumentException. Calling Open("data.db") again under the present code gives InvalidOperationException with "data.db already open". With the new code the second call gives the same ArgumentException as the first, which is the answer that helps. The more useful case is a directory that cannot be created for a moment: the retry then simply succeeds.

The natural fix for failure is to give the reservation back when opening throws. I keep reserving before the slow work, because that is what stops two threads from both creating the same file, and wrap the creation and the constructor in a try block whose catch releases the path and rethrows with a bare throw. The caller gets the same exception as now, with its stack intact, and the lock is still not held during file access.

Disposal needs more care. Dispose on an Akavache cache only starts the shutdown; the library reports the end of it through the Shutdown observable, because part of the work may be asynchronous. Freeing the path at the moment of Dispose would let a new cache open the file while the old one is still flushing to it. So the path has to be released when Shutdown completes, and the manager subscribes to that as soon as the cache is built. This also covers holders that dispose the cache directly and never talk to the manager again.

Wrapping the returned cache in a class of my own that intercepts Dispose would be the other route. It would have to forward the whole ISecureBlobCache surface, and callers would no longer receive the SQLite cache object itself. Listening to the observable gives the same knowledge at a fraction of the code, and Open goes on returning exactly the type of object it returns now.

A set of strings cannot support closing by path, since it does not know which cache belongs to which string. I replace it with a dictionary from path to a small private OpenDatabase record holding the path, the cache and a completion source. The cache is null between reserving the path and finishing the constructor, which neatly marks a database that is still being opened. The key stays the exact string the caller passes; treating different spellings of one file as equal is a separate question, and I leave that behaviour alone.

On top of that sit two public methods. CloseAsync takes a path, disposes its cache and returns a task that finishes once the path is free. CloseAllAsync does the same for every database whose cache exists at that moment. I choose Task over an observable because there is one outcome to wait for, and Task.WhenAll over no databases is simply complete, whereas awaiting an empty observable throws. A path that is not open, or is still being opened, makes CloseAsync throw InvalidOperationException with the path followed by "not open", in the style of the existing message.

The order of things inside the completion handler matters. The path is released first and the task is completed second, so code that awaits CloseAsync and then calls Open with the same string cannot meet its own stale entry. The completion source is created with RunContinuationsAsynchronously, so that such follow-up code does not run inline on the thread that is finishing the shutdown. Disposing happens outside the lock, because the release takes the lock itself, possibly from another thread, and waiting on it while holding it would invite a deadlock.

A shutdown can also end in an error. In that case I do not know whether the file is still held, so the path stays taken and the task carries the exception. Releasing it anyway would turn one visible fault into a possible second writer on a damaged database. Passing an error handler to Subscribe is needed in any event, since without one Rx rethrows the error wherever it surfaces.

For a successful round trip, take "/tmp/a/x.db". Today Open, then Dispose, then Open ends in "/tmp/a/x.db already open", however long one waits. With the new code the third step succeeds once the shutdown has completed, and still throws that same message if it comes sooner. Two Open calls with no dispose between them behave as they do now: the first returns a cache, the second throws.

The known use of the manager initialises it at startup, opens one database path and assigns the result to BlobCache.Secure. That line compiles unchanged and receives the same kind of cache. If someone later closes that path through the manager, BlobCache.Secure still refers to the disposed cache, so assigning a fresh one remains the caller's job.

Tests should pin down that a second Open throws while the first cache is live, that awaiting CloseAsync makes the path available, and that disposing the cache directly does so too once its Shutdown completes. A failed Open with a bare file name should give ArgumentException twice in a row. CloseAsync on an unknown path should throw, and CloseAllAsync with nothing open should be complete at once. Since the manager is a single shared instance, each test wants its own temporary path and should close what it opens.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 
 using Akavache;
 using Akavache.Sqlite3;
@@ -14,12 +16,12 @@
   {
     /// <summary>
     /// Created eagerly; the private constructor means every caller shares this instance and its
-    /// path set.
+    /// table of open databases.
     /// </summary>
     private static readonly AkavacheManager Instance = new AkavacheManager();
     private object Lock { get; }
     private bool IsInitialised { get; set; }
-    private HashSet<string> FilePaths { get; }
+    private Dictionary<string, OpenDatabase> OpenDatabases { get; }
     private IEncryptionProvider EncryptionProvider { get; set; }
 
     public static AkavacheManager Initialise(string appName, IEncryptionProvider encryptionProvider)
@@ -31,7 +33,7 @@
     {
       this.Lock = new object();
       this.IsInitialised = false;
-      this.FilePaths = new HashSet<string>();
+      this.OpenDatabases = new Dictionary<string, OpenDatabase>();
     }
 
     private AkavacheManager CheckInitialise(string appName, IEncryptionProvider encryptionProvider)
@@ -55,20 +57,66 @@
 
     public ISecureBlobCache Open(string filePath)
     {
+      var database = new OpenDatabase { FilePath = filePath };
+
       lock (this.Lock)
       {
         if (!this.IsInitialised)
           throw new InvalidOperationException("Akavache not initialised");
-        // Paths are never removed from the set, so a second Open of the same exact string throws
-        // for the rest of the process.
-        if (this.FilePaths.Contains(filePath))
+        // A path stays in the table until its cache has shut down, so a second Open of the same
+        // exact string throws until then.
+        if (this.OpenDatabases.ContainsKey(filePath))
           throw new InvalidOperationException(filePath + " already open");
 
-        this.FilePaths.Add(filePath);
-      }
-
-      this.CheckCreateDatabase(filePath);
-      return new SQLiteEncryptedBlobCache(filePath, this.EncryptionProvider);
+        this.OpenDatabases.Add(filePath, database);
+      }
+
+      ISecureBlobCache cache;
+      try
+      {
+        this.CheckCreateDatabase(filePath);
+        cache = new SQLiteEncryptedBlobCache(filePath, this.EncryptionProvider);
+      }
+      catch (Exception)
+      {
+        // nothing was opened, so leave the path free for another attempt
+        this.Release(database);
+        throw;
+      }
+
+      this.Track(database, cache);
+      return cache;
+    }
+
+    /// <summary>
+    /// Shuts down the database open at the given path. The task completes once the path can be
+    /// opened again; if the shutdown fails, it carries the error and the path stays taken.
+    /// </summary>
+    public Task CloseAsync(string filePath)
+    {
+      OpenDatabase? database;
+      lock (this.Lock)
+      {
+        if (!this.OpenDatabases.TryGetValue(filePath, out database) || database.Cache == null)
+          throw new InvalidOperationException(filePath + " not open");
+      }
+
+      return database.CloseAsync();
+    }
+
+    /// <summary>
+    /// Shuts down every open database. One that is still being opened is left alone.
+    /// </summary>
+    public Task CloseAllAsync()
+    {
+      List<OpenDatabase> databases;
+      lock (this.Lock)
+      {
+        databases = this.OpenDatabases.Values.Where(database => database.Cache != null).ToList();
+      }
+
+      // Runs outside the lock, which a finished shutdown takes to release its path.
+      return Task.WhenAll(databases.Select(database => database.CloseAsync()));
     }
 
     private bool CheckCreateDatabase(string filePath)
@@ -79,6 +127,28 @@
 
       this.CreateDatabase(filePath);
       return true;
+    }
+
+    private void Track(OpenDatabase database, ISecureBlobCache cache)
+    {
+      // Dispose only starts the shutdown; the file is let go when this observable completes.
+      cache.Shutdown.Subscribe(
+        _ => { },
+        error => database.Closed.TrySetException(error),
+        () =>
+        {
+          this.Release(database);
+          database.Closed.TrySetResult(true);
+        });
+
+      lock (this.Lock)
+        database.Cache = cache;
+    }
+
+    private void Release(OpenDatabase database)
+    {
+      lock (this.Lock)
+        this.OpenDatabases.Remove(database.FilePath);
     }
 
     private void CreateDatabase(string filePath)
@@ -114,6 +184,21 @@
         {
           // ignore
         }
+      }
+    }
+
+    private class OpenDatabase
+    {
+      public string FilePath { get; set; } = string.Empty;
+      // null while the database is still being opened
+      public ISecureBlobCache? Cache { get; set; }
+      public TaskCompletionSource<bool> Closed { get; } =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public Task CloseAsync()
+      {
+        this.Cache?.Dispose();
+        return this.Closed.Task;
       }
     }
 
